The address contracts mark several tags as required: Id on both messages, tags 1 to 4 of each endpoint record, and every field of the client and group settings. protobuf-net only uses that flag when writing. It never checks on reading that those tags arrived. A response with no Id is read as Id 0, and an endpoint without UniqueId or GroupName comes through with nulls. The consumer then builds server entries with empty names and groups.

Reading a message that lacks a required tag should fail with a clear protobuf error that names the message, the field and the tag.

These classes are the wire contracts of the address exchange. Every instance property carries a ProtoMember tag, and some also set IsRequired = true. The comments say this makes protobuf-net write the tag even when Id is 0. That is all the flag does in protobuf-net. When reading, the library fills in whatever tags are present and leaves the rest at the CLR default. It raises no error. So the "required" in these contracts is a promise the writer makes, and the reader never checks it.

That matters because of what the consumer does with the result. The dispatcher copies UniqueId, Alias, GroupCode, GroupName, ServiceIP and ServicePort from each addressinfo_msg into its server entries. It uses UniqueId as the display name when Alias is empty. Suppose a peer sends an endpoint with tags 1, 2 and 3 but no tag 4. Today UniqueId is null, and so is the name when there is no alias. Nothing reports that the record was malformed. The same gap exists for Id. The SDK numbers its requests from ++lastId, so a response missing tag 1 reads as Id 0, which can never match a request. It looks like a stray reply, not a broken one.

I want the reader to reject such messages when they arrive. protobuf-net already has the hook for this: a method marked ProtoAfterDeserialization runs on each instance once its fields are read, and that includes the nested endpoint and setting records inside a response. Throwing ProtoException from there puts the failure in the same exception family that Serializer.Deserialize and DeserializeWithLengthPrefix already throw for corrupt input, so callers that handle bad data today will handle this too. I looked at other places for the check. One is the SDK or the dispatcher. Another is turning the strings into something that cannot be null. Both would leave the contracts saying one thing and accepting another, and each consumer would have to repeat the check.

For the string fields, "missing" is simply null. With IsRequired set, protobuf-net writes an empty string as an empty length-delimited value and reads it back as "", so a test for null only catches tags that really did not arrive. An empty GroupCode or Name still passes. A writer that leaves a required string null writes nothing for it, so the receiver now rejects the message. That is the intended outcome, because such a message never met its own contract.

Id is harder, because a missing int and a real 0 look the same after reading. I give Id an explicit backing field, and the setter also records that the value was set. protobuf-net assigns through the property whenever tag 1 is on the wire, so the flag tells me whether the tag arrived. The public shape stays an int property with a getter and setter. Object initialisers like new req_addresses_msg { Id = 3 } and Id = req.Id on the server side compile and behave as before. The flag is a plain private field with no ProtoMember, so it never reaches the wire. ShallowCopy's MemberwiseClone copies it along with the value, which is correct.

EndPoints is also marked IsRequired, but I leave it unchecked. A repeated field with no elements writes nothing at all, so an empty endpoint list and a missing one cannot be told apart on the wire. Rejecting it would break a legitimate response that has no endpoints. I note this next to the property, because the flag there is misleading. The SDK already treats a null EndPoints as empty. The optional tags 5 to 10 and the optional settings arrays stay as they are.

To keep the error text uniform I add one small internal helper. It takes whether the field is present, the message name, the field name and the tag, and throws ProtoException with a text like "addressinfo_msg: required field UniqueId (tag 4) is missing". The two top-level messages pass their cached MsgType, so the name matches what the test suite already expects from those properties. The record types pass their class name as a literal. The helper is internal, so no new public name appears in the contracts, and it sits at the end of the records region.

Two examples. A response whose bytes carry only tag 2, one endpoint with all four required strings, reads today as Id 0 with one endpoint. After the change the read throws "rsp_addresses_msg: required field Id (tag 1) is missing". An endpoint with TypeCode "T", GroupCode "G1" and GroupName "Main" but no tag 4 reads today with UniqueId null. After the change it throws at UniqueId (tag 4). The check for the outer response runs after the nested records, so a response with two faults reports the endpoint one first. That order does not matter to any caller.

What does change for callers is that a malformed message now raises ProtoException instead of returning half-filled objects. The stub server builds endpoints only from rows with all seven fields and fills every settings member, and the existing round-trip tests set every required field. So they probably still pass, but I will confirm that no test round-trips a partly filled record. A saved response file read by the dispatcher would now fail to load if it was written with a null required string. That file was not valid against the contract either.

Tests should cover these cases. A request and a response without tag 1 each throw. A response with Id 0 explicitly set still reads. Each of the four required endpoint strings, when missing, throws and names the right tag. Empty strings are accepted. A response with no endpoints and no settings still reads, with EndPoints null.

@@ -20,9 +20,22 @@
 
         /// <summary>
         /// With IsRequired set, protobuf-net writes this tag even when Id is 0.
-        /// </summary>
-        [ProtoMember(1, IsRequired = true)]
-        public int Id { get; set; }
+        /// protobuf-net does not check it on reading, so its arrival is recorded and checked.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public int Id
+        {
+            get { return id; }
+            set { id = value; id_received = true; }
+        }
+        private int id;
+        private bool id_received;
+
+        [ProtoAfterDeserialization]
+        private void CheckRequired()
+        {
+            required_fields.Check(id_received, MsgType, "Id", 1);
+        }
 
         //consumer may don't want to see the messag type every single time when output mutliple messages
         public static string MsgType
@@ -46,9 +59,24 @@
     {
         private static string msg_type;
         [ProtoMember(1, IsRequired = true)]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set { id = value; id_received = true; }
+        }
+        private int id;
+        private bool id_received;
+        /// <summary>
+        /// An empty array writes nothing, so this tag cannot be checked on reading.
+        /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public addressinfo_msg[] EndPoints { get; set; }
+
+        [ProtoAfterDeserialization]
+        private void CheckRequired()
+        {
+            required_fields.Check(id_received, MsgType, "Id", 1);
+        }
         /// <summary>
         /// Tags 3 and 4 are optional, so a response may carry endpoints without any settings.
         /// </summary>
@@ -113,6 +141,15 @@
         public int DBPort { get; set; }
         [ProtoMember(10, IsRequired = false)]
         public string DBName { get; set; }
+
+        [ProtoAfterDeserialization]
+        private void CheckRequired()
+        {
+            required_fields.Check(TypeCode != null, "addressinfo_msg", "TypeCode", 1);
+            required_fields.Check(GroupCode != null, "addressinfo_msg", "GroupCode", 2);
+            required_fields.Check(GroupName != null, "addressinfo_msg", "GroupName", 3);
+            required_fields.Check(UniqueId != null, "addressinfo_msg", "UniqueId", 4);
+        }
     }
 
     [ProtoContract]
@@ -122,6 +159,13 @@
         public string Name { get; set; }
         [ProtoMember(2, IsRequired = true)]
         public string Value { get; set; }
+
+        [ProtoAfterDeserialization]
+        private void CheckRequired()
+        {
+            required_fields.Check(Name != null, "clientsetting_msg", "Name", 1);
+            required_fields.Check(Value != null, "clientsetting_msg", "Value", 2);
+        }
     }
 
     [ProtoContract]
@@ -133,6 +177,29 @@
         public string Value { get; set; }
         [ProtoMember(3, IsRequired = true)]
         public string GroupCode { get; set; }
+
+        [ProtoAfterDeserialization]
+        private void CheckRequired()
+        {
+            required_fields.Check(Name != null, "groupsetting_msg", "Name", 1);
+            required_fields.Check(Value != null, "groupsetting_msg", "Value", 2);
+            required_fields.Check(GroupCode != null, "groupsetting_msg", "GroupCode", 3);
+        }
+    }
+
+    internal static class required_fields
+    {
+        /// <summary>
+        /// protobuf-net writes IsRequired tags but never checks on reading that they arrived,
+        /// so the contracts above call this once deserialization ends.
+        /// </summary>
+        public static void Check(bool present, string msg, string field, int tag)
+        {
+            if (!present)
+            {
+                throw new ProtoException(string.Format("{0}: required field {1} (tag {2}) is missing", msg, field, tag));
+            }
+        }
     }
     #endregion
 }
